SetTimeout takes a number of seconds, but that number never reaches the database. Text queries wait 200 seconds whatever non-zero value is given. Procedure tables, procedure data sets and plain SQL tables lose their 200-second wait as soon as any value is set, and the other procedure calls ignore the setting.

A caller should be able to choose the wait, and every query or procedure call started afterwards should use exactly that many seconds. With nothing set, or zero, each call must wait as long as it does today. Refuse a negative value when it is set.

SetTimeout stores its argument in _Timeout, and the comment on that field says what happens next: it is only compared with zero, and its value never reaches a command. The method looks like a way to choose a wait in seconds, but it behaves like a switch. Worse, the switch does not point the same way everywhere.

In PrepareCommand the test is _Timeout != 0, and the result is a fixed CommandTimeout of 200. In GetProcDataTable, GetSqlTable and GetProcDataSet the test is _Timeout == 0, again with a fixed 200. So setting a timeout lengthens the wait on the first path and takes the long wait away on the other three. ExecProc, GetProcDataReader and the paged GetTable set up their commands without looking at _Timeout at all.

Take a caller that expects a heavy report and calls SetTimeout(600). A text query through PrepareCommand gets 200 seconds, a third of what was asked for. The same context running GetProcDataTable fails the == 0 test, so CommandTimeout is never assigned and the provider's default applies, which is 30 seconds for SqlClient. Asking for ten minutes therefore cuts that call from 200 seconds to 30. With the new code both commands carry 600.

A short value goes wrong in the other direction. After SetTimeout(15), a text query today waits up to 200 seconds, because 15 is merely non-zero. Under the new code it waits 15. A caller that passes a small number and has unknowingly lived on the 200 seconds will notice this, and it is the one real compatibility cost. I accept it, because honouring the number is the whole request and the argument has no other sensible reading.

What must not move is the behaviour when nothing is set. The known way of obtaining a context builds it with the SQL Server driver and opens it, with no timeout call in between, so a fresh context starts with _Timeout at zero. In that state text queries, ExecProc, GetProcDataReader and GetTable run on the provider default, while the other three methods use 200 seconds. I keep both groups exactly as they are, uneven though they look, since somebody may depend on either.

That means the rule has two inputs: the caller's value if there is one, and otherwise a wait that depends on the method. The smallest repair would be to correct the condition in each method and add one where it is missing. I don't want that, because seven separate copies of one rule are how the inverted tests could sit side by side in the first place. An eighth method would have to pick one of them to imitate.

Instead I put the rule in one private CreateCommand, which receives the text, the command type and the fallback wait. It assigns _Timeout when that is above zero, otherwise the fallback when that is above zero, and otherwise leaves CommandTimeout alone. Each method then states only its fallback. Two constants name the choices: ProviderTimeout, which is 0 and means no assignment, and LongTimeout, which is 200.

The five procedure methods share a second step, since each calls _Driver.DeriveParameters right after setting up the command. A small CreateProcCommand joins the two, so the timeout cannot be forgotten on a procedure path. I stop there. The loops that fill in parameter values differ between methods, for instance in how they treat directions other than Input, and they have nothing to do with waiting.

The order of setup deserves a check. The timeout is assigned before DeriveParameters runs, which is already the order in GetProcDataTable and GetProcDataSet. For ExecProc, GetProcDataReader and GetTable it is a new assignment, but only when the caller has set a value. Text, type and transaction are still in place before the driver sees the command. PrepareCommand does not set CommandType today, and passing CommandType.Text explicitly matches the ADO.NET default, so nothing changes there.

Zero needs a decision, because on an ADO.NET command a CommandTimeout of 0 means waiting without limit. Here zero has always meant that nothing is set, and a caller may well use SetTimeout(0) to return to the normal waits. Turning that into an unlimited wait would be a nasty surprise, so zero keeps its present meaning and the comment on SetTimeout says so. The setting offers no unlimited wait, and I don't add one.

Negative numbers are accepted silently at the moment. SetTimeout(-1) passes the != 0 test and gives text queries 200 seconds. Once the value is really used, there is no meaningful wait to derive from -1, and SqlClient rejects a negative CommandTimeout with an ArgumentException. I could let that happen, but it would surface at the first query, away from the mistake. Throwing ArgumentOutOfRangeException from SetTimeout points at the responsible call and leaves the previous setting untouched.

The setting is read when a command is created, so changing it affects later commands and not one that already exists. It also lasts until it is changed again. That is how the field works today, so a caller wanting a long wait for one report should set the value, run the report and set zero afterwards. A per-call argument would avoid this, but it would widen every public method for little gain.

Three comments go stale and have to change with the code: the one on _Timeout, the one in PrepareCommand that says the value passed is not used, and the one in GetProcDataTable that describes its condition as the opposite of the one in PrepareCommand. The remark in GetProcDataSet about a deadlock when the reader is not read to the end explains why its wait is long, so it stays beside the call that asks for LongTimeout. The bare notes that the figure was once 30 lose their place along with the assignments they annotate.

A test could use a fake IDbDriver whose connection hands out commands that record CommandTimeout; that is probably enough without a server. With nothing set, it should find no assignment for a text query, ExecProc, GetProcDataReader and GetTable, and 200 for GetProcDataTable, GetSqlTable and GetProcDataSet. After SetTimeout(600), all seven paths should show 600. After a further SetTimeout(0), the first picture should return, and SetTimeout(-1) should throw while a previous 600 stays in force.

@@ -32,9 +32,18 @@
 		/// </summary>
 		private IDbTransaction _ActiveTrans;
 		/// <summary>
-		/// Only compared with zero; its value never reaches a command.
+		/// Seconds given to every command made by CreateCommand. Zero means that nothing is set and
+		/// each method uses its own default wait.
 		/// </summary>
 		private int _Timeout;
+		/// <summary>
+		/// Default wait for methods that leave the command's timeout as the provider sets it.
+		/// </summary>
+		private const int ProviderTimeout = 0;
+		/// <summary>
+		/// Default wait, in seconds, for methods that read whole results into memory.
+		/// </summary>
+		private const int LongTimeout = 200;
 
 		/// <summary>
 		/// Only the ConnectionString setting in AppSettings is used. "{DbName}" is filled from the
@@ -68,15 +77,7 @@
 		/// </summary>
 		private IDbCommand PrepareCommand(string sql, params SqlParameter[] parameters)
 		{
-			IDbCommand cmd = _Connection.CreateCommand();
-			cmd.CommandText = sql;
-			cmd.Transaction = _ActiveTrans;
-			if (_Timeout != 0)
-			{
-				// The timeout is raised to 200 seconds only when SetTimeout set a non-zero value.
-				// The value passed is not used.
-				cmd.CommandTimeout = 200;//原始为30
-			}
+			IDbCommand cmd = CreateCommand(sql, CommandType.Text, ProviderTimeout);
 			if (parameters != null)
 			{
 				foreach (IDataParameter parameter in parameters)
@@ -135,9 +136,53 @@
 		public IDbConnection Connection
 		{ get { return _Connection; } }
 
+		/// <summary>
+		/// Sets the wait, in seconds, for every command created from now on. Zero returns to the
+		/// default waits; it does not mean an unlimited wait. A negative value is refused and
+		/// leaves the current setting as it is.
+		/// </summary>
 		public void SetTimeout(int value)
 		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The timeout cannot be negative.");
+			}
 			_Timeout = value;
+		}
+
+		/// <summary>
+		/// Creates a command in the current transaction and decides its timeout: the value from
+		/// SetTimeout if there is one, otherwise defaultTimeout.
+		/// </summary>
+		private IDbCommand CreateCommand(string text, CommandType type, int defaultTimeout)
+		{
+			IDbCommand cmd = _Connection.CreateCommand();
+
+			cmd.CommandText = text;
+			cmd.CommandType = type;
+			cmd.Transaction = _ActiveTrans;
+			if (_Timeout > 0)
+			{
+				cmd.CommandTimeout = _Timeout;
+			}
+			else if (defaultTimeout > 0)
+			{
+				cmd.CommandTimeout = defaultTimeout;
+			}
+			// With ProviderTimeout and nothing set, the provider's own timeout stays in place.
+			return cmd;
+		}
+
+		/// <summary>
+		/// Creates the command for a stored procedure and lets the driver add its parameters; the
+		/// caller still has to give them values.
+		/// </summary>
+		private IDbCommand CreateProcCommand(StoredProc proc, int defaultTimeout)
+		{
+			IDbCommand cmd = CreateCommand(proc.GetProcName(), CommandType.StoredProcedure, defaultTimeout);
+
+			_Driver.DeriveParameters(cmd);
+			return cmd;
 		}
 
 		public void BeginTrans()
@@ -300,14 +345,9 @@
 		/// </summary>
 		public void ExecProc(StoredProc proc)
 		{
-			IDbCommand cmd = _Connection.CreateCommand();
-
-			cmd.CommandText = proc.GetProcName();
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Transaction = _ActiveTrans;
 			// Parameter names come from the driver, so proc.GetValue and proc.SetValue are looked
 			// up with those names.
-			_Driver.DeriveParameters(cmd);
+			IDbCommand cmd = CreateProcCommand(proc, ProviderTimeout);
 			foreach (IDbDataParameter parameter in cmd.Parameters)
 			{
 				if (parameter.Direction == ParameterDirection.Input)
@@ -340,12 +380,7 @@
 
 		public IDataReader GetProcDataReader(StoredProc proc)
 		{
-			IDbCommand cmd = _Connection.CreateCommand();
-
-			cmd.CommandText = proc.GetProcName();
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Transaction = _ActiveTrans;
-			_Driver.DeriveParameters(cmd);
+			IDbCommand cmd = CreateProcCommand(proc, ProviderTimeout);
 
 			// 参数赋值
 			foreach (IDbDataParameter parameter in cmd.Parameters)
@@ -384,18 +419,7 @@
 
 		public DataTable GetProcDataTable(StoredProc proc)
 		{
-			IDbCommand cmd = _Connection.CreateCommand();
-
-			cmd.CommandText = proc.GetProcName();
-			// Here the 200-second timeout applies when no timeout was set, which is the opposite
-			// of the condition in PrepareCommand.
-			if (_Timeout == 0)
-			{
-				cmd.CommandTimeout = 200;// 原始为30
-			}
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Transaction = _ActiveTrans;
-			_Driver.DeriveParameters(cmd);
+			IDbCommand cmd = CreateProcCommand(proc, LongTimeout);
 
 			// 参数赋值
 			foreach (IDbDataParameter parameter in cmd.Parameters)
@@ -428,29 +452,14 @@
 
 		public DataTable GetSqlTable(string sql)
 		{
-			IDbCommand cmd = _Connection.CreateCommand();
-			cmd.CommandText = sql;
-			if (_Timeout == 0)
-			{
-				cmd.CommandTimeout = 200;// 原始为30
-			}
-			cmd.CommandType = CommandType.Text;
-			cmd.Transaction = _ActiveTrans;
+			IDbCommand cmd = CreateCommand(sql, CommandType.Text, LongTimeout);
 			return DbUtil.ConvertTable(cmd.ExecuteReader());
 		}
 
 		public DataSet GetProcDataSet(StoredProc proc)
 		{
-			IDbCommand cmd = _Connection.CreateCommand();
-
-			cmd.CommandText = proc.GetProcName();
-			if (_Timeout == 0)
-			{
-				cmd.CommandTimeout = 200;//为防止Reader未读完导致SQL Server死锁，加大超时时间
-			}
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Transaction = _ActiveTrans;
-			_Driver.DeriveParameters(cmd);
+			//为防止Reader未读完导致SQL Server死锁，加大超时时间
+			IDbCommand cmd = CreateProcCommand(proc, LongTimeout);
 
 			// 参数赋值
 			foreach (IDbDataParameter parameter in cmd.Parameters)
@@ -503,12 +512,7 @@
 		/// </summary>
 		public DataTable GetTable(StoredProc proc, int startIndex, int pageSize)
 		{
-			IDbCommand cmd = _Connection.CreateCommand();
-
-			cmd.CommandText = proc.GetProcName();
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Transaction = _ActiveTrans;
-			_Driver.DeriveParameters(cmd);
+			IDbCommand cmd = CreateProcCommand(proc, ProviderTimeout);
 
 			// 参数赋值
 			foreach (IDbDataParameter parameter in cmd.Parameters)
